The two methods that encrypt and decrypt the settings file each build their own XML document and their own TripleDES instance, repeating the same steps line for line. The document must be loaded with external resolution switched off, and both directions must use exactly the same keyed algorithm, or a file encrypted by one method will not decrypt in the other. Today nothing ties the two copies together, so a later change to one can quietly break the other. Loading and cipher setup should each exist once, with behaviour for callers unchanged.

Right now `SetEncryptSchedular` and `SetDecryptSchedular` both start with the same three lines: a new `XmlDocument`, `XmlResolver` set to null, then `Load(filePath)`. Further down, each one opens `using (TripleDES tdes = new TripleDESCryptoServiceProvider { Key = settingsKey })`. These two pairs are the parts where the methods must agree. If the decrypt side loaded the file differently, or built the algorithm with a different key or settings, the round trip would fail. Nothing in the code enforces that agreement, though. It depends on two copies that have to be kept in step by hand.

The fix is to give each shared step one home. I'll add a private static method that loads the settings document with the resolver switched off and returns it, and a second one that returns a new `TripleDES` keyed with `settingsKey`. Both public methods call these and leave everything else as it is. `SetEncryptSchedular` still checks for a null root or an `EncryptedData` root, builds the `EncryptedData`, replaces the element and saves. `SetDecryptSchedular` still looks for the first `EncryptedData` element, returns early if there isn't one, decrypts and saves. The key array itself stays exactly as written. Only where it gets used changes.

The code suggests another option: merge both methods into one that takes a direction flag. I don't want that. The two bodies really do differ after the shared steps (`EncryptData` plus `ReplaceElement` on one side, `LoadXml`, `DecryptData` and `ReplaceData` on the other), so a merged method would just be an if/else with two branches. It would also put the public names at risk. `MainForm` creates an `EncryptDecryptSettings` and probably calls both methods by name, so the names and signatures have to stay. Extracting only the common steps avoids all of that.

Ownership of the algorithm has to stay the same. Today each `using` creates the provider and disposes it at the closing brace. The new factory method returns a new instance on every call, and the caller still wraps it in `using`, so disposal happens at the same point. No instance is cached or shared between calls. That matters because each encrypt should keep getting its own provider, as it does now, rather than reusing state from an earlier call. The factory returns `TripleDES`, the same type the `using` variables already have, so nothing changes downstream. The loader returns the document itself, and both methods keep their local `xmldoc` names, so the later `xmldoc.Save(filePath)` lines and the `new EncryptedXml(xmldoc)` call keep working.

Two example files show that the behaviour is unchanged. Take a plain file whose root is the settings element. Before and after, encrypt loads it with no resolver, sees that the root is not `EncryptedData`, and replaces it with a TripleDES `EncryptedData` element using `XmlEncElementUrl` and `XmlEncTripleDESUrl`, then saves. A later decrypt finds that element, decrypts it with an algorithm keyed from the same `settingsKey`, and writes the plain settings back. Now take a file that was left plain after a failed read. Encrypt still re-encrypts it as usual, and decrypt still finds no `EncryptedData` element and returns without touching the file, just as the class comment promises. Exceptions from `Load` on a missing or malformed file still come from the same call, just one frame deeper.

Nothing outside the class needs to change. Both new members are private, the public methods keep their signatures, and the class summary stays true: the settings element is still replaced by a TripleDES `EncryptedData` element and restored only for reading. I'll give each helper a short summary comment saying why it exists: safe loading for the loader, and the shared key plus caller-owned disposal for the factory.

A test should pin down the round trip. Write a small plain settings document to a temp file, call `SetEncryptSchedular`, and check that the root is now `EncryptedData`. Call it again and check that the file is byte-for-byte unchanged. Then call `SetDecryptSchedular` and compare the document with the original. A decrypt on a file that is already plain should leave it unchanged. Together these checks confirm that both directions still share the same loading and the same key.

@@ -19,16 +19,35 @@
             0x7B, 0x74, 0x44, 0x7B, 0x22, 0x28, 0x44, 0x57, 0x55, 0x1D, 0x04, 0x4A
         };
 
-        public void SetEncryptSchedular(string filePath)
+        /// <summary>
+        /// Loads the settings file without resolving external references. Both directions load
+        /// the file the same way.
+        /// </summary>
+        static XmlDocument LoadSettingsDocument(string filePath)
         {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             xmldoc.Load(filePath);
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Creates a new TripleDES algorithm keyed for the settings file, so that encryption and
+        /// decryption always agree. The caller disposes it.
+        /// </summary>
+        static TripleDES CreateSettingsCipher()
+        {
+            return new TripleDESCryptoServiceProvider { Key = settingsKey };
+        }
+
+        public void SetEncryptSchedular(string filePath)
+        {
+            XmlDocument xmldoc = LoadSettingsDocument(filePath);
             XmlElement settings = xmldoc.DocumentElement;
             if (settings == null || settings.LocalName == "EncryptedData")
                 return;
 
-            using (TripleDES tdes = new TripleDESCryptoServiceProvider { Key = settingsKey })
+            using (TripleDES tdes = CreateSettingsCipher())
             {
                 EncryptedXml eXml = new EncryptedXml(xmldoc);
                 EncryptedData encData = new EncryptedData();
@@ -42,9 +61,7 @@
 
         public void SetDecryptSchedular(string filePath)
         {
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            xmldoc.Load(filePath);
+            XmlDocument xmldoc = LoadSettingsDocument(filePath);
             XmlElement encryptedElement = xmldoc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
             if (encryptedElement == null)
                 return;
@@ -52,7 +69,7 @@
             EncryptedData edElement = new EncryptedData();
             edElement.LoadXml(encryptedElement);
             EncryptedXml exml = new EncryptedXml();
-            using (TripleDES tdes = new TripleDESCryptoServiceProvider { Key = settingsKey })
+            using (TripleDES tdes = CreateSettingsCipher())
             {
                 exml.ReplaceData(encryptedElement, exml.DecryptData(edElement, tdes));
             }
